ScrollPane only moves one item per press, so reaching the end of a long list takes many presses, and a selected item that scrolls off is hard to find again. Buttons should be able to send ScrollPageUp, ScrollPageDown, ScrollToStart, ScrollToEnd and ScrollToSelected, always stopping at a full window where the list allows one. Optional pageUpButton and pageDownButton should show and hide like the existing pair. With showSelectionOnNewData switched on, SetData should open on the selected item if it is still listed. Existing panes must behave as they do now.

The pane shows a window of visibleElements rows starting at index, and the only way to move that window is one item at a time. ScrollDown checks that index + visibleElements is below data.Count, then increments index and rebuilds. That is fine for a handful of entries, but the cost of getting anywhere grows directly with the length of the list.

Take the default visibleElements of 7 and a list of 20 items. The window starts at index 0 and shows items 0 to 6. The last useful index is 13, because 13 + 7 is 20 and the condition then fails. So a player presses down thirteen times to see the final item, and thirteen times again to return. Each press also calls ShowData, so every intermediate window is built only to be thrown away.

The second gap concerns the selection. The pane remembers selectedData, and GetSelectedValue already finds its position with data.IndexOf, but nothing uses that position to move the window. Once the selected item scrolls out of sight, the player has to hunt for it. SetData makes this worse when a list is refreshed, since it goes back to index 0 whatever was selected before.

I want the new movements to be plain public methods without arguments. The code that builds these panes wires its buttons with messages such as ScrollUp and ScrollDown sent to the pane's object, so extra methods of the same shape can be hooked up in exactly the same way. A single method with a signed step would be smaller, but it would force a parameter on buttons that send none today.

All the larger moves share one question: where may the window stop? Today that bound is written as index + visibleElements < data.Count in two places, once for the visibility of downButton and once in ScrollDown. Several more copies would invite drift, so I put the last position into LastIndex, which is data.Count - visibleElements. The comparison index < LastIndex() is the same inequality rearranged, so both existing uses keep their outcome.

LastIndex is deliberately allowed to go negative. With 5 items and 7 rows it is -2, and an index of 0 is not below it, so the down button stays hidden just as 0 + 7 < 5 is false now. ClampIndex therefore applies the upper bound first and the lower bound second: a target of 7 becomes -2 and then 0, and a short list stays at the top.

MoveWindow clamps its target, compares it with the current index and rebuilds only when they differ. With 20 items, ScrollPageDown goes from 0 to 7, then asks for 14 and gets 13, and a further press leaves the pane alone. Going back, ScrollPageUp asks for 6 and then for -1, which becomes 0. Three windows cover the whole list, and the last one is full instead of showing six items and a gap.

I considered stepping by one row less than the window, so that neighbouring pages overlap. That helps when reading continuous text, but these are separate entries, and a full step is easier to predict. For a pane configured with visibleElements of 3, as one of the program's lists is, an overlap would also waste a third of every press.

ScrollToEnd passes int.MaxValue and lets the clamp choose the stop. Calling LastIndex there would read data before MoveWindow has checked it. MoveWindow returns early when no list is set, so the new buttons are harmless on a pane still waiting for its data. I leave ScrollUp as it is, and ScrollDown keeps its own structure with only the condition expressed through LastIndex. Sending the single steps through MoveWindow too would be tidy, but it would alter how they act on a missing list or on one its owner has shortened, and nobody needs that here.

For the selection, WindowIndexFor first asks whether the item is already in the window and, if so, returns the present index, so a visible selection never makes the rows jump. Otherwise it returns the item's position minus half the window. For item 10 with 7 rows that is 10 - 3 = 7, which puts three neighbours on each side. For item 16 it gives 13, which is exactly the last full window, and for item 18 it gives 15, which the clamp brings down to 13.

If the text is not found, data.IndexOf returns -1 and the window stays where it is. GetSelectedValue fails in that situation, but scrolling is only a convenience and should not throw. What arrives in OnSelectionChanged is probably the full entry text, because GetSelectedValue depends on the same lookup; for panes that shorten long entries that still has to be checked.

Opening a refreshed list on the selection has to be opt-in. Several screens call SetData, and some of them probably count on starting at the top, so showSelectionOnNewData is false by default. When it is on, the position is worked out after DetectDublications and InitPositions, so the texts are final and index is already back at 0. With 20 items and item 10 selected, SetData today shows items 0 to 6; with the flag on it shows items 7 to 13. Doing this before ShowData means the rows are still built only once, and a null list skips the step.

The paging buttons need different treatment from the existing ones. upButton and downButton are used without a check, and panes built in code assign both. Those panes know nothing about pageUpButton and pageDownButton, so these two must tolerate being unset. When present they follow the same two conditions as the single-step pair, because a page move is possible exactly when a single step is.

A test should pin the stops rather than the mechanics: with 20 items and 7 rows, index runs 0, 7, 13, 13 for repeated page downs and 13, 6, 0 on the way back. It should also cover a list shorter than the window, ScrollToSelected for a visible, a hidden and a missing selection, and SetData with the flag off and on. Finally, a pane without paging buttons should show its rows and toggle upButton and downButton as it does today, since that is the arrangement every current pane has.

@@ -1,8 +1,10 @@
 /*
  * Shows a window of strings from data, creating one elementPrefab per visible item under the child
  * named "data" at fixed vertical offsets. index is the first item shown, and ScrollUp/ScrollDown
- * move it by one and rebuild the window. SetData replaces the list, makes duplicate texts
- * distinct, and resets index to 0. values is read by position alongside data. OnSelectionChanged
+ * move it by one and rebuild the window. ScrollPageUp/ScrollPageDown move it by a whole window, and
+ * ScrollToStart, ScrollToEnd and ScrollToSelected jump. SetData replaces the list, makes duplicate
+ * texts distinct, and resets index to 0, or to the selected item if showSelectionOnNewData is set.
+ * values is read by position alongside data. OnSelectionChanged
  * records the selected text and forwards it.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public int visibleElements = 7;
     public Transform upButton;
     public Transform downButton;
+    // Optional. A pane that leaves these unset has only the single-step buttons.
+    public Transform pageUpButton;
+    public Transform pageDownButton;
+    // When set, SetData opens the new list at the selected item, if the list still contains it.
+    public bool showSelectionOnNewData = false;
     public List<string> data;
     public List<string> values;
     public GameObject elementPrefab;
@@ -51,6 +58,10 @@
         this.data = data;
         DetectDublications();
         InitPositions();
+        // index is 0 here, so a selection within the first window leaves the list at the top.
+        if (showSelectionOnNewData && data != null) {
+            index = ClampIndex(WindowIndexFor(selectedData));
+        }
         ShowData();
 	}
 
@@ -117,9 +128,17 @@
         }
 
         //update listing controlls
-        upButton.gameObject.SetActive(index > 0);
-        // The down button shows only while items remain below the window.
-        downButton.gameObject.SetActive(index + visibleElements < data.Count);
+        bool itemsAbove = index > 0;
+        bool itemsBelow = index < LastIndex();
+        // Each button shows only while items remain on its side of the window.
+        upButton.gameObject.SetActive(itemsAbove);
+        downButton.gameObject.SetActive(itemsBelow);
+        if (pageUpButton != null) {
+            pageUpButton.gameObject.SetActive(itemsAbove);
+        }
+        if (pageDownButton != null) {
+            pageDownButton.gameObject.SetActive(itemsBelow);
+        }
 
     }
     public string GetSelectedItem() {
@@ -130,6 +149,28 @@
         // Duplicates were made distinct by padding, so each text maps to one position. A selection
         // not found in data gives index -1, which throws ArgumentOutOfRangeException.
         return values[data.IndexOf(selectedData)];
+    }
+
+    /// <summary>
+    /// Brings the selected item back into the window. The window stays where it is if the item is
+    /// already shown or is not in data.
+    /// </summary>
+    public void ScrollToSelected() {
+        if (data == null) {
+            return;
+        }
+        MoveWindow(WindowIndexFor(selectedData));
+    }
+
+    // Returns the current index if text is already shown or is not in data, otherwise the index
+    // that puts text into the centre slot. The result can lie outside the valid range.
+    private int WindowIndexFor(string text) {
+        int item = data.IndexOf(text);
+        bool shown = item >= index && item < index + visibleElements;
+        if (item < 0 || shown) {
+            return index;
+        }
+        return item - visibleElements / 2;
     }
 
     public void OnSelectionChanged(string newValue) {
@@ -153,11 +194,53 @@
         }
     }
 
+    public void ScrollPageUp() {
+        MoveWindow(index - visibleElements);
+    }
+
+    public void ScrollToStart() {
+        MoveWindow(0);
+    }
+
     public void ScrollDown() {
-        if (index + visibleElements < data.Count) {
+        if (index < LastIndex()) {
             index++;
             ShowData();
         }
+    }
+
+    public void ScrollPageDown() {
+        MoveWindow(index + visibleElements);
+    }
+
+    public void ScrollToEnd() {
+        // MoveWindow stops at the last full window.
+        MoveWindow(int.MaxValue);
+    }
+
+    // Moves the window as close to target as the list allows, and rebuilds it only if it moved.
+    private void MoveWindow(int target) {
+        if (data == null) {
+            return;
+        }
+        int newIndex = ClampIndex(target);
+        if (newIndex != index) {
+            index = newIndex;
+            ShowData();
+        }
+    }
+
+    // Index of the last full window. Negative if the list is shorter than the window.
+    private int LastIndex() {
+        return data.Count - visibleElements;
+    }
+
+    private int ClampIndex(int target) {
+        // The lower bound comes last, so a list shorter than the window stays at 0.
+        if (target > LastIndex()) {
+            target = LastIndex();
+        }
+        return target < 0 ? 0 : target;
     }
 
     /// <summary>
